When the chairs migration runs because one of the seven new objects is missing or has no state, it overwrites all of them. A player who already has six chairs in a chosen style can see every one change to another style, and styles recorded as bought disappear from the save.

Chairs that already have a state should stay exactly as saved. The rest should match them, falling back to the old composite and then to a random style as today, and should keep whatever was already bought for them. A row without text data should count as unfinished.

The condition and the action disagree about what they are repairing. CheckCondition goes object by object and answers true at the first one that has no row, or whose st is absent or zero. ApplyMigration then forgets which object that was. It builds one JSON text, chairData, and queues a replacing insert for every entry of NEW_ISO_OBJECTS. One unfinished chair is therefore enough to overwrite the other six.

That would be tolerable if the shared state came from the chairs themselves, but it does not. The only saved row the action reads for it is umbrellas_chair_Composite, the old object. If that row is absent, the state stays at st 0 and the fallback picks 1 or 2 at random. What the player has already chosen for the new chairs never enters the decision, even though it sits in the same table.

Take a save where six of the seven objects hold st 2 with stBought [0, 2], the seventh has no row, and there is no old composite row. Under the present lines the check returns true because of the seventh. The action finds no composite and draws from Random.Range(1, 3), so half the time it gets 1. All seven rows then become st 1 with bought list [0, 1]. The player loses both the look and the record of style 2.

With the new lines the same save gives a different result. The action reads all seven rows first, and the first one with a nonzero st becomes the source, so the shared state is st 2 with [0, 2]. The six finished rows are skipped, and only the missing one gets an insert, with st 2 and [0, 2]. The random draw is not reached, because the shared st is already nonzero.

The smallest remedy would be to skip the finished rows and leave the source alone. I reject it because it keeps the six chairs but can put a seventh beside them in another style, taken from the composite or from chance. The present design gives the whole set one shared state, so the pieces are evidently meant to match. Once some of them are left alone, the match has to start from those.

That settles the order of sources: a finished new object first, then the old composite, then the random style. When no new object is finished, which is probably the usual case for a player coming from the older save, the outcome for st is decided as it is now. The composite's st is used if it is nonzero, then one of its positive bought entries, then 1 or 2.

Finished rows may disagree among themselves, say one with st 1 and another with st 2. I take the first in the order of NEW_ISO_OBJECTS. A majority vote would be possible, but it adds machinery for a case where no answer is clearly right, and either style is at least one the player has in place. What matters is that neither finished row is touched.

The second loss concerns unfinished rows. A row can have st 0 and still carry bought entries, which is exactly the situation the composite branch already allows for with its [0, 3, 1] example. Replacing such a row with the shared text discards them. So I build the text per object: AddBought parses the shared text afresh, appends each entry of that object's own stBought that is not there yet, and returns the result. Parsing again for every object keeps one chair's purchases from leaking into the next.

As a second example, suppose the composite has st 1 with [0, 1] and one new object is saved with st 0 and [0, 3]. Today that object ends up with st 1 and [0, 1], so 3 is gone. With the change it gets st 1 and [0, 1, 3], while an object with no row still gets [0, 1]. I do not widen the composite's list for everybody, since that would hand a style bought for one chair to all the others.

An object's own purchases do not steer the shared style. If nothing is finished and the composite offers nothing, the fallback is still 1 or 2, and a bought 3 is merely preserved in the list of the object it belongs to. The comment beside the draw says that the drawn style follows a leading 0, so it should also say that further entries can come after it.

Reading every row in the action brings a hazard that the present code largely avoids. CheckCondition stops at the first unfinished object, so a later row whose data is not text is never parsed; it is simply replaced. If ReadData passed a null on to the parser, such a save could start failing. It therefore uses the same test that the composite branch applies today, returning null unless data is a string. HasState treats null as unfinished, so the row is repaired. The visible consequence is that the check also answers true for such a row instead of handing a null to JSONNode.Parse.

HasState has to mean the same thing in the check and in the action, otherwise the migration could be triggered without queuing anything, or skip what triggered it. Using it in both places secures that. It needs both parts of the present test, the absent st and the zero st. ReadData fetches the database through the same GetDatabase call that the action already makes, which lets me avoid spelling out a type that these lines leave to var.

Nothing changes for whoever constructs the migration. PCGEManager creates it with -1 and 3 as the version bounds and 4 as the new version, and those arguments keep their meaning. If the action is ever entered with all seven objects finished, it now queues nothing, and as with a quest mismatch it still reports success; the comment there should say so. Skipped rows also keep their old d_data timestamp, which seems right, as nothing about them has changed. Whether anything expects all seven timestamps to move together still has to be checked, though I think it unlikely.

A test should run against a small database with the install_tables quest in a matching state. It should pin down that finished rows are identical before and after, including d_data, and that a missing row takes the st of the first finished one even when the composite says something else. It should also cover an unfinished row keeping its own bought entry without that entry reaching its neighbours, a row with null data being repaired, and a save with no new rows still following the composite. The random fallback only needs an assertion that all seven share one st, either 1 or 2.

@@ -2,9 +2,9 @@
  * Migration that writes save rows for the seven umbrellasChair iso objects, for players whose
  * install_tables quest is in state 30, 40, 60 or 70. CheckCondition needs the base check, a
  * matching quest state, and at least one of those objects either missing or with a zero or absent
- * st. ApplyMigration derives one shared JSON state from the umbrellas_chair_Composite row, or
- * picks a random one. It then issues an INSERT OR REPLACE for each name, so every listed object
- * gets the same data.
+ * st. ApplyMigration leaves every object that already has a nonzero st as it is. The others share
+ * one state, taken from the first such object, else from the umbrellas_chair_Composite row, else
+ * at random. Each of them gets an INSERT OR REPLACE that also keeps its own stBought entries.
  */
 using System.Collections.Generic;
 using Assets.modules.utils;
@@ -48,15 +48,46 @@
         // that chair. Only when all seven have a nonzero st does the check fail.
         for (int index = 0; index < NEW_ISO_OBJECTS.Length; index++)
         {
-            var result = db.ExecuteQuery($"SELECT data FROM isoObjects WHERE modelName = '{NEW_ISO_OBJECTS[index]}';");
-            if (result.Rows.Count == 0)
-                return true;
-            var json = JSONNode.Parse(result.Rows[0]["data"] as string);
-            if (json["st"] == null || json["st"].AsInt == 0)
+            if (!HasState(ReadData(NEW_ISO_OBJECTS[index])))
                 return true;
         }
 
         return false;
+    }
+
+    // Returns the parsed data of an isoObjects row, or null when the row is missing or its data is
+    // not text.
+    private JSONNode ReadData(string modelName)
+    {
+        var db = SQLite.SqliteDatabaseManager.Instance.GetDatabase(_fileName);
+        var result = db.ExecuteQuery($"SELECT data FROM isoObjects WHERE modelName = '{modelName}';");
+        if (result.Rows.Count == 0 || !(result.Rows[0]["data"] is string))
+            return null;
+        return JSONNode.Parse(result.Rows[0]["data"] as string);
+    }
+
+    private static bool HasState(JSONNode data)
+    {
+        return data != null && data["st"] != null && data["st"].AsInt != 0;
+    }
+
+    // Returns the shared JSON text, with the stBought entries of one saved object appended where
+    // the shared list lacks them.
+    private static string AddBought(string sharedData, JSONNode saved)
+    {
+        var state = JSONNode.Parse(sharedData);
+        var bought = state["stBought"].AsArray;
+        var own = saved == null ? null : saved["stBought"].AsArray;
+        for (int i = 0; own != null && i < own.Count; i++)
+        {
+            int style = own[i].AsInt;
+            bool known = false;
+            for (int j = 0; j < bought.Count; j++)
+                known |= bought[j].AsInt == style;
+            if (!known)
+                bought[bought.Count].AsInt = style;
+        }
+        return state.ToString();
     }
 
     protected override bool ApplyMigration()
@@ -64,20 +95,31 @@
         var queries = new List<string>();
         var db = SQLite.SqliteDatabaseManager.Instance.GetDatabase(_fileName);
         var data = db.ExecuteQuery("SELECT state FROM quests WHERE modelName = 'install_tables';");
-        // The quest state is checked again here. When it does not match, no queries are built, yet
-        // the action still reports success.
+        // The quest state is checked again here. When it does not match, or when every object
+        // already has a nonzero st, no queries are built, yet the action still reports success.
         if (data.Rows.Count != 0 && data.Rows[0]["state"] is long)
         {
             long state = (long)data[0]["state"];
             if (state == 70 || state == 60 || state == 40 || state == 30)
             {
+                // The first new object with a nonzero st sets the style for the unfinished ones.
+                // The old composite is used only when there is no such object.
+                var saved = new JSONNode[NEW_ISO_OBJECTS.Length];
+                JSONNode source = null;
+                for (int index = 0; index < NEW_ISO_OBJECTS.Length; index++)
+                {
+                    saved[index] = ReadData(NEW_ISO_OBJECTS[index]);
+                    if (source == null && HasState(saved[index]))
+                        source = saved[index];
+                }
+                if (source == null)
+                    source = ReadData("umbrellas_chair_Composite");
+
                 var unsuedChair = new JSONClass();
-                var result = db.ExecuteQuery("SELECT data FROM isoObjects WHERE modelName = 'umbrellas_chair_Composite';");
-                if (result.Rows.Count != 0 && result.Rows[0]["data"] is string)
+                if (source != null)
                 {
-                    var json = JSON.Parse(result.Rows[0]["data"] as string);
-                    unsuedChair["st"].AsInt = json["st"].AsInt;
-                    unsuedChair["stBought"] = json["stBought"].AsArray;
+                    unsuedChair["st"].AsInt = source["st"].AsInt;
+                    unsuedChair["stBought"] = source["stBought"].AsArray;
                     // With st 0 and a bought list such as [0, 3, 1], one of the positive entries,
                     // 3 or 1, is chosen at random.
                     if (unsuedChair["st"].AsInt == 0)
@@ -101,7 +143,7 @@
                 if (unsuedChair["st"].AsInt == 0)
                 {
                     // Integer Random.Range excludes its upper bound, so the fallback st is 1 or 2.
-                    // It is written into stBought after a leading 0.
+                    // It is written into stBought after a leading 0; AddBought may append more.
                     int bloom = UnityEngine.Random.Range(1, 3);
                     unsuedChair["st"].AsInt = bloom;
                     unsuedChair["stBought"] = new JSONArray();
@@ -109,11 +151,15 @@
                     unsuedChair["stBought"].AsArray[1].AsInt = bloom;
                 }
 
-                // Single quotes are doubled so the JSON text can sit inside the quoted SQL literal
-                // of INSERT_TEMPLATE.
-                string chairData = unsuedChair.ToString().Replace("'", "''");
+                string sharedData = unsuedChair.ToString();
                 for (int index = 0; index < NEW_ISO_OBJECTS.Length; index++)
                 {
+                    if (HasState(saved[index]))
+                        continue;
+
+                    // Single quotes are doubled so the JSON text can sit inside the quoted SQL
+                    // literal of INSERT_TEMPLATE.
+                    string chairData = AddBought(sharedData, saved[index]).Replace("'", "''");
                     queries.Add(string.Format(INSERT_TEMPLATE, chairData, TimeUtils.GetUnixTimeStamp(), NEW_ISO_OBJECTS[index]));
                 }
             }
